The two-choice box has a countdown label, but the box only hides it, so a question with a time limit cannot be asked: it stays open until the player taps something. Callers should be able to call `SetCountDown(int vSeconds)` after `SetInfo`. The box then shows the whole seconds left and, at zero, behaves as if cancel had been tapped. Zero or less means no countdown. An answer, a new question or the box being torn down must end a running countdown, so that no late cancel arrives. Boxes without a countdown behave as today.

The box already owns a `CountDownUILabel`, yet `Initialize` switches it off next to `NoInfoobj` and nothing in the box offers a way to use it. The callbacks that `SetInfo` stores run only from the two click handlers. A caller who wants a question to lapse, say an invitation that is no longer valid after ten seconds, would have to keep time outside the box and then close it from there, with the label still dark.

The first decision is what running out of time means. I take it as cancel. The confirm side usually commits the player to something, and silence should not do that. Cancel is also what the close button already leads to, so callers have one path for "the player did not agree". The timeout goes through `OnClickCancel` with the cancel button's own object, so the callback receives the same argument as from a real tap and the box still closes before it runs.

The second is how to tick. `UISystem` creates this control with a plain `new`, so it is no component and cannot host a coroutine itself. The label is an NGUI widget and therefore a MonoBehaviour, which makes it a natural host. Unity also stops the coroutines of a game object when that object is deactivated, so hiding the label and stopping the clock become the same action. One small `StopCountDown` does both, and there is no separate running flag that could drift from what the player sees.

I prefer a separate `SetCountDown` to another parameter on `SetInfo`. That signature already takes six arguments, and existing calls must keep compiling with the same result. The price is an order rule: `SetInfo` starts a fresh question and so clears any old countdown, which means the countdown has to be set afterwards. The comment on the new method says so, and the comment on `SetInfo` needs correcting as well, because `vCancel` will no longer run only on cancel or close.

For the time source I use `Time.realtimeSinceStartup` against a fixed end time. Adding up frame deltas would follow `timeScale`, and a game that pauses behind a dialog would freeze the limit. The seconds are rounded up, so the last visible number is 1 and the box goes when the value reaches 0. The text is only written when the number changes, which spares the label a rebuild on every frame. It shows bare digits, since any wording around them would have to come from the game's own texts.

Take `SetCountDown(10)` after a normal `SetInfo`. Today the label stays inactive and the question waits for ever. With the change the label reads "10" at once, because the coroutine runs up to its first yield inside `StartCoroutine`. After 0.4 seconds 9.6 are left and it still reads "10"; after 1.5 seconds 8.5 are left and it reads "9". On the first frame at or past ten seconds the rounded value is 0, the loop ends and the cancel path runs. With `SetCountDown(0)` the label is hidden and nothing starts.

The delicate part is a late cancel. If the player confirms and the window takes a moment to disappear, a clock that is still running could fire `_cancel` after `_confirm`. Both handlers therefore stop the countdown first, before closing and before the callback. That order also matters when a callback asks the next question in the same box: its new countdown starts after the old one has been stopped, so nothing switches it off again. When the timeout itself calls `OnClickCancel`, the label is deactivated from within its own coroutine. That is harmless, as the method simply runs to its end with no further yield.

`Uninitialize` stops the clock too, for the case where the box is taken down without any tap. It does so before `_ui.Uninitialize()`, while the label is certainly still in place. One condition remains for callers: the box must be open when `SetCountDown` is called, since Unity refuses to start a coroutine on an inactive object. Boxes are probably opened before `SetInfo` already, but that is worth checking at the first place that uses a time limit.

Tests should pin down that the label starts at the full number, that expiry closes the box and calls cancel exactly once with the cancel button's object, and that confirming just before the end never leads to a cancel. They should also cover a second `SetInfo` during a countdown, which must leave the label hidden and the new question open, and a run with `timeScale` at 0, where the limit still expires.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,11 +23,12 @@
         UIEventListener.Get(_ui.CancelBtn.gameObject).onClick = OnClickCancel;
         UIEventListener.Get(_ui.CloseBtn.gameObject).onClick = OnClickCancel;
         _ui.NoInfoobj.SetActive(false);
-        _ui.CountDownUILabel.gameObject.SetActive(false);
+        StopCountDown();
     }
 
     public override void Uninitialize()
     {
+        StopCountDown();
         _ui.Uninitialize();
         UIEventListener.Get(_ui.ConfirmBtn.gameObject).onClick = null;
         UIEventListener.Get(_ui.CancelBtn.gameObject).onClick = null;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// vConfirm gets vSendObj (or the tapped button when none is given); vCancel runs on cancel or
-    /// close. isOpenCloseBtn shows the close button.
+    /// vConfirm gets vSendObj (or the tapped button when none is given); vCancel runs on cancel, on
+    /// close or when a countdown runs out. isOpenCloseBtn shows the close button. A countdown left
+    /// from the question before is ended.
     /// </summary>
     public void SetInfo(string vContent, UIEventListener.VoidDelegate vConfirm, UIEventListener.VoidDelegate vCancel,
         GameObject vSendObj, string vConfirmContent, bool isOpenCloseBtn)
@@ -48,14 +51,56 @@
         _confirm = vConfirm;
         _cancel = vCancel;
         _sendObj = vSendObj;
+        StopCountDown();
         _ui.InfoUILabel.gameObject.SetActive(true);
         _ui.InfoUILabel.text = vContent;
         _ui.ComfirmUILabel.text = vConfirmContent;
         _ui.CloseBtn.gameObject.SetActive(isOpenCloseBtn);
     }
 
+    /// <summary>
+    /// Call after SetInfo, with the box open. Shows the seconds left and, when they run out, cancels
+    /// the box as a tap on the cancel button would. Zero or less means no countdown.
+    /// </summary>
+    public void SetCountDown(int vSeconds)
+    {
+        StopCountDown();
+        if (vSeconds <= 0)
+        {
+            return;
+        }
+        _ui.CountDownUILabel.gameObject.SetActive(true);
+        _ui.CountDownUILabel.StartCoroutine(CountDown(vSeconds));
+    }
+
+    // The countdown runs on the label, so hiding the label also stops it.
+    private void StopCountDown()
+    {
+        _ui.CountDownUILabel.gameObject.SetActive(false);
+    }
+
+    private IEnumerator CountDown(int vSeconds)
+    {
+        // Real time, so that a paused game does not hold the countdown.
+        float endTime = Time.realtimeSinceStartup + vSeconds;
+        int left = vSeconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                _ui.CountDownUILabel.text = left.ToString();
+            }
+            yield return null;
+            left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+        }
+        OnClickCancel(_ui.CancelBtn.gameObject);
+    }
+
     public void OnClickConfirm(GameObject go)
     {
+        StopCountDown();
         Singleton<UISystem>.Instance.CloseGameUI(MessageTwochooseUI.UIName);
         if (_confirm != null)
         {
@@ -65,6 +110,7 @@
 
     public void OnClickCancel(GameObject go)
     {
+        StopCountDown();
         Singleton<UISystem>.Instance.CloseGameUI(MessageTwochooseUI.UIName);
         if (_cancel != null)
         {
